When a player's stock goes wrong there is nothing to diagnose it with. A save with a repeated item fails to load without our own code saying which records clash. A charm total that breaks on one item does not name the item. Spending returns false for three different reasons and reports none of them, and a count can slip below zero or become NaN unnoticed. Please have the warehouse report these situations, with item ids and amounts, through the standard .NET tracing facility. Return values, stored counts and exceptions must stay exactly as they are today.

This class changes and reads stock counts, and at present it does all of that silently. Loading, spending, adding, clearing and totalling charm each have at least one outcome that somebody would later want explained, and none of them leaves a trace. What I want is a record of the unusual outcomes, carrying the values needed to understand them, with no change to what any method returns, stores or throws.

Loading is the most abrupt case. The constructor passes each saved record to Dictionary.Add, which throws when an Itemid repeats, as the comment there already says. The exception says that a key is duplicated, but not at which index, nor what the two counts are, and those are what one needs to repair a save. I look the id up just before the Add and, if it is present, write an error with the index, the record count, the id and both Num values. The Add then runs and throws as before. Skipping or merging the second record would be a decision about player data, and that does not belong in a diagnostics change.

Take a save with two records for item 7, holding 3 and 4. Today the second Add throws and that is all we learn. With the new code the trace first says that the record at index 1 of 2 repeats item 7, with num 4 against an already loaded num 3, and then the same ArgumentException leaves the constructor. A load that completes ends with an informational message giving the number of records, and a null data argument gets a message of its own, so an empty warehouse can be told apart from one whose records were lost.

GetALLCharm has a similar gap. It looks up each item's addcharm in the config and converts it, and any failure there surfaces without the item that caused it. I wrap the lookup and the addition in a try, log the item id, its Num and the exception message, and rethrow with a bare throw so that the same exception continues upward. Checking for a missing row beforehand would be neater, but I would have to guess how XmlData signals an absent key. If StringToInt turns bad text into zero instead of throwing, this will not catch it; that still has to be checked.

UseItem refuses in three ways and answers false to all of them. A negative amount is probably a caller's mistake, so it becomes a warning. An unknown id or too little stock is ordinary play: PlayerInfo uses the result of UseItem directly as a condition, so a shortage is an expected answer, not a fault. Those two are written at information level, which lets a listener filter them out. The shortage message carries both the amount wanted and the amount held, since the difference is usually the whole question.

AddItem has the opposite problem, because it never refuses. If an item stands at 2 and AddItem is called with -5, the count becomes -3 and the method returns true. Under the new code the count is still -3 and the result is still true, but a warning says that the item went from num 2 to bad num -3 with amount -5. I considered rejecting negative amounts, but some caller may use them as a deduction, and the request is for visibility only. A negative amount that leaves the count at zero or above therefore stays quiet.

NaN deserves the same attention because the counts are floats. Suppose an item stands at 10 and UseItem receives NaN. The test for a negative amount is false, the test for too little stock is false, and the subtraction leaves NaN in Num while the method returns true. From then on every non-negative spend succeeds, because NaN is not less than anything; even asking for 1000 returns true. The new code stores and returns exactly the same, but the first call leaves a warning with the previous count, which is the moment worth finding.

Both conditions go through one small private check, IsBadNum, written as the negation of num >= 0 and not as num < 0. The plain comparison would miss NaN, the harder of the two to spot. The check is applied to loaded records, to new items and to the result of every deduction and addition, so a bad count that arrives with the save can be separated from one that is produced while playing. Zero counts as good, since a cleared or fully spent item legitimately stands there.

Two quieter events are worth a message at information level. When AddItem meets an id for the first time it stores it as Material whatever the item really is, so a mistyped id simply becomes a new entry; recording that first appearance makes the mistake findable. ClearItem throws away a count for good, so I read it before zeroing and report it, and I also mention when there was nothing to clear. Ordinary successful spends and additions are not logged, because they would bury everything else.

For the output I use System.Diagnostics.Trace. The project probably has a logger of its own somewhere, but nothing in this code refers to one, and the standard class needs only a using directive. Its format overloads take the ids as arguments, so braces in an id cannot break the message, and the levels map directly onto the distinction I need. The calls are compiled only when the TRACE symbol is defined, and where the text ends up depends on the configured listeners; both should be confirmed for the shipped build.

One limit remains. PlayerInfo keeps two of these objects, packet and collect, and the messages cannot say which of them is speaking. Giving each object a name would mean another constructor argument and changes in the calling code, so I leave that out. The method name, the id and the amounts should usually be enough to tell them apart.

A test can attach a listener and pin down the messages together with the unchanged behaviour: the repeated record produces an error and still throws, each refusal produces one message and leaves Num alone, and adding -5 to 2 warns and leaves -3. The NaN spend should be covered as well, since a later tidy-up of the check into num < 0 would silently lose it. A spend within stock should produce no message at all, which guards against noise.

@@ -3,10 +3,13 @@
  * from the save or starts empty, and SaveData hands it back as a list. AddItem, UseItem, ClearItem
  * and getNum change and read stock counts. GetALLCharm totals charm from each item's addcharm
  * value in the Auction config.
+ * Repeated save records, charm failures, refused uses and negative or NaN counts are reported
+ * through System.Diagnostics.Trace. The reports never change a result or a stored count.
  */
 using Google.Protobuf.Collections;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using MellaZo;
 using System.Linq;
 
@@ -27,13 +30,29 @@
         config = new XmlData("Auction");
         if (data == null)
         {
+            Trace.TraceInformation("PlayerPacket: no save data, the warehouse starts empty");
             return;
         }
         for (int i = 0; i < data.Count; i++)
         {
-            // Dictionary.Add throws if the save has two records with the same Itemid.
+            SaveDataPacket.Warehouse earlier;
+            if (packet.TryGetValue(data[i].Itemid, out earlier))
+            {
+                Trace.TraceError(
+                    "PlayerPacket: record at index {0} of {1} repeats item {2}, num {3}, already loaded with num {4}",
+                    i, data.Count, data[i].Itemid, data[i].Num, earlier.Num);
+            }
+            if (IsBadNum(data[i].Num))
+            {
+                Trace.TraceWarning(
+                    "PlayerPacket: record at index {0} of {1}, item {2}, has bad num {3}",
+                    i, data.Count, data[i].Itemid, data[i].Num);
+            }
+            // Dictionary.Add throws if the save has two records with the same Itemid;
+            // the error above says which ones.
             packet.Add(data[i].Itemid, data[i]);
         }
+        Trace.TraceInformation("PlayerPacket: loaded {0} records", packet.Count);
     }
 
     public float GetALLCharm()
@@ -43,9 +62,20 @@
         while (initor.MoveNext())
         {
             var item = initor.Current.Value;
-            var addCharm = config[item.Itemid]["addcharm"].StringToInt();
-            // Each item adds Num times its addcharm; e.g. 3 of an item worth 2 add 6.
-            charm += item.Num * addCharm;
+            try
+            {
+                var addCharm = config[item.Itemid]["addcharm"].StringToInt();
+                // Each item adds Num times its addcharm; e.g. 3 of an item worth 2 add 6.
+                charm += item.Num * addCharm;
+            }
+            catch (Exception e)
+            {
+                // Only names the item; the exception goes on to the caller.
+                Trace.TraceError(
+                    "PlayerPacket.GetALLCharm: cannot read addcharm for item {0}, num {1}: {2}",
+                    item.Itemid, item.Num, e.Message);
+                throw;
+            }
         }
         return charm;
     }
@@ -71,34 +101,56 @@
         }
     }
 
+    // True for a negative or NaN count. NaN fails every comparison, hence the negation.
+    private static bool IsBadNum(float num)
+    {
+        return !(num >= 0);
+    }
+
     public void ClearItem(string id)
     {
         if (!packet.ContainsKey(id))
         {
+            Trace.TraceInformation("PlayerPacket.ClearItem: item {0} has no record, nothing to clear", id);
             return;
         }
+        float before = packet[id].Num;
         // The entry stays with Num 0 rather than being removed.
         packet[id].Num = 0;
+        Trace.TraceInformation("PlayerPacket.ClearItem: item {0} cleared, num was {1}", id, before);
     }
 
     public bool UseItem(string id, float useNum)
     {
         // Fails without any change on a negative amount, an unknown id or too little stock;
-        // otherwise deducts the amount and returns true.
+        // otherwise deducts the amount and returns true. Each refusal reports its reason.
         if (useNum < 0)
         {
+            Trace.TraceWarning("PlayerPacket.UseItem: item {0} refused, negative amount {1}", id, useNum);
             return false;
         }
         if (!packet.ContainsKey(id))
         {
+            Trace.TraceInformation("PlayerPacket.UseItem: item {0} refused, no record, amount {1}", id, useNum);
             return false;
         }
         if (packet[id].Num < useNum)
         {
+            Trace.TraceInformation(
+                "PlayerPacket.UseItem: item {0} refused, amount {1} but num is {2}",
+                id, useNum, packet[id].Num);
             return false;
         }
 
+        float before = packet[id].Num;
         packet[id].Num -= useNum;
+        // A NaN amount passes all the checks above and ends up here.
+        if (IsBadNum(packet[id].Num))
+        {
+            Trace.TraceWarning(
+                "PlayerPacket.UseItem: item {0} went from num {1} to bad num {2}, amount {3}",
+                id, before, packet[id].Num, useNum);
+        }
         return true;
     }
 
@@ -113,11 +165,25 @@
             item.Packetid = id;
             item.Type = SaveDataPacket.Itemtype.Material;
             packet.Add(id, item);
+            Trace.TraceInformation(
+                "PlayerPacket.AddItem: first record for item {0}, num {1}, stored as Material",
+                id, addNum);
+            if (IsBadNum(addNum))
+            {
+                Trace.TraceWarning("PlayerPacket.AddItem: item {0} starts with bad num {1}", id, addNum);
+            }
             return true;
         }
         else
         {
+            float before = packet[id].Num;
             packet[id].Num += addNum;
+            if (IsBadNum(packet[id].Num))
+            {
+                Trace.TraceWarning(
+                    "PlayerPacket.AddItem: item {0} went from num {1} to bad num {2}, amount {3}",
+                    id, before, packet[id].Num, addNum);
+            }
             return true;
         }
     }
